The step calculation in the dynamic pile layout spells the same rules out twice. The face-down and wide-gap offsets are computed once for the default layout and again, with other literal fractions, when the pile must shrink. The choice between a wide and a narrow first gap is made in two separate `if` blocks, and the fractions appear only as bare numbers. Tuning one step, or the wide-gap rule, means finding every copy and keeping them in step. Tidy this so each rule and each fraction lives in one place. Every offset the pile produces must stay exactly the same.

`CalculateOffsetsForCardView` works in two passes. First it picks a wide-gap multiplier, using 0.5 when `firstCardMoreSpace` is set and 0.3 otherwise. It then sets `cardDownYOffsetPX`, `cardUpYOffsetPX` and `secondUpCardYOffsetPX` to minus the card height times 0.1, 0.3 and that multiplier. Next it counts blocked and face-up cards and adds up an estimated height. If the estimate is over `maxHeightForTableau`, it repeats much of the same work. It lowers the multiplier to 0.4 in a second `if (firstCardMoreSpace)` block, and it rewrites the face-down offset with 0.05 and the wide-gap offset with the new multiplier. Finally it shares the leftover height among the ordinary face-up steps.

The duplication has a clear shape. The rule "the wide gap is 0.5, or 0.4 when shrunk, but always 0.3 when the first card gets no extra space" is split across two places. A comment holds it together, not the code. The three offset assignments, each "minus card height times a fraction", are written once with the default fractions and partly again with the shrunk ones. The fractions 0.1, 0.05, 0.3, 0.5 and 0.4 are bare literals. The estimate is four lines of accumulation in the middle of the method, and it reads as part of the control flow rather than as one idea.

I want each of these to be stated once. The fractions become named constants on the class. One small method turns the down and wide-gap fractions into the three step offsets. A second method answers "which wide-gap fraction applies", given whether the pile is shrunk. A third method returns the estimated height from the counts and the offsets currently set. The main method then reads as: set the default steps, count, estimate, and if too tall set the shrunk steps and share out the rest.

One alternative the code suggests is to keep the local multiplier and just reorder the `if` blocks. That still leaves the firstCardMoreSpace check in two places. Another is to compute the estimate straight from the fractions instead of from the offsets. That would change the order of float operations. I keep the estimate reading `Mathf.Abs` of the three offset fields in the same order as today, so the float results stay bit for bit the same. The constants use the same literals (0.1f, 0.05f, 0.3f, 0.5f, 0.4f). Multiplying the card height by a named constant gives exactly what multiplying by the inline literal gave.

The offset-setting helper always resets `cardUpYOffsetPX` to the default 0.3 fraction, even in the shrink branch. Today the shrink branch leaves that field alone, but it already holds the same default value from the first pass, so setting it again changes nothing. The existing override, `-heightReservedForAllFaceUpNotSelected / faceUpCardsCount`, still runs right after and only when `faceUpCardsCount > 0`. So the comment that says one face-up card or none keeps the default stays true.

The protected `heightReservedForFaceDown`, `heightReservedForSelected` and `heightReservedForAllFaceUpNotSelected` fields are still assigned in the shrink branch, in the same order and from the same offset fields, so a subclass reading them sees the same values. The early return on `cardDownYOffsetPX > 0` and the counting block are untouched. That includes the quirk that with no face-up card at all `faceUpCardsCount` ends up at -1 and takes one ordinary step off the estimate. This is a refactor, so that stays as it is. The new helpers are protected, to match the file's other members. The constructor signature does not change, so both existing call shapes compile as before. Those are the one with the board's `maxHeightForTableau`, which the test calling `GetNextVisibleCardLocalPosition` also uses, and the test that passes 120 and calls `ArrangeCardViews`.

The comment that explains the 0.5/0.3/0.4 rule moves onto the wide-gap helper, where the rule now lives. The worked examples stay where they are, next to the estimate and the shrink. The `// CARD DOWN_Y_OFFSET` style markers move with the assignments into the helper.

Take a worked example with card height 200, 8 cards, 3 blocked and `firstCardMoreSpace` on. Today the defaults are -20, -60 and -100. `faceUpCardsCount` becomes 4 and `selectedCardsCount` 1, so the estimate is 200 + 240 + 60 + 100 = 600. With a limit of 500 the shrink sets the face-down step to -10 (30 reserved) and the wide gap to -80. That leaves 500 - 30 - 80 - 200 = 190, so each ordinary step is -47.5. Under the new code the default call uses fractions 0.1 and 0.5 and the shrunk call uses 0.05 and 0.4. The estimate helper gets the same 4, 3 and 1, so every value matches: 600, -10, -80, -47.5.

With `firstCardMoreSpace` off and the same pile, the wide gap is -60 in both passes today. The estimate is 200 + 240 + 60 + 60 = 560, which is over 500. The shrink gives -10 for face down and -60 for the gap, then 500 - 30 - 60 - 200 = 210, or -52.5 per ordinary step. The wide-gap helper returns the narrow 0.3 fraction whether or not the pile is shrunk, so the new code gives the same -60 and -52.5.

If the estimate is under the limit, for example a limit of 700 in the first example, neither version enters the shrink branch. The offsets stay at -20, -60 and -100, and the reserved-height fields are not written.

A test should pin these outcomes. One case is the tall pile with the wide gap on, checking the -47.5 step and the -80 gap. Another is the same pile with the flag off, checking the -60 gap in both the default and shrunk cases. A third is a pile with a single face-up card, where `cardUpYOffsetPX` must stay at its default even when shrinking. The existing tight-limit test with a limit of 120 should pass unchanged.

@@ -21,6 +21,14 @@
 		protected float heightReservedForAllFaceUpNotSelected;
 
 		protected bool firstCardMoreSpace;
+
+		// Step sizes as fractions of the card height.
+		protected const float FaceDownStepMultiplier = 0.1f;
+		protected const float ShrunkFaceDownStepMultiplier = 0.05f;
+		protected const float FaceUpStepMultiplier = 0.3f;
+		protected const float WideGapMultiplier = 0.5f;
+		protected const float ShrunkWideGapMultiplier = 0.4f;
+		protected const float NarrowGapMultiplier = 0.3f;
 		
 		public CardPileViewBehaviourPileDynamic(List<CardViewModel> viewList, CardPileViewModel pileVM, float maxHeightForTableau, bool firstCardMoreSpace = true) 
 			: base(viewList, pileVM)
@@ -43,23 +51,9 @@
 			int faceDownCardsCount;
 			int faceUpCardsCount;
 			int selectedCardsCount;
-			// The wide gap below the first face-up card is 0.5 of a card when firstCardMoreSpace
-			// is set and 0.3 otherwise; shrinking lowers only the 0.5 case, to 0.4.
-			float tmpCardsMoreSpaceMultiplier = 0.3f;
-			if(firstCardMoreSpace) 
-			{
-				tmpCardsMoreSpaceMultiplier = 0.5f; //default value
-			}
 
-
-			// CARD DOWN_Y_OFFSET
-			cardDownYOffsetPX = -(cardSize * 0.1f);
-
-			// CardUP_Y_OFFSET
-			cardUpYOffsetPX = -(cardSize * 0.3f);
-
-			// SECOND_UP_Y_OFFSET
-			secondUpCardYOffsetPX = -(cardSize * tmpCardsMoreSpaceMultiplier);
+			// Default steps.
+			ApplyStepMultipliers(cardSize, FaceDownStepMultiplier, GetWideGapMultiplier(false));
 
 			// Here every blocked card counts as face down; one face-up card is taken as the card
 			// with the wide gap, and the rest use the ordinary step.
@@ -70,27 +64,16 @@
 			
 			// Example: height 200, 8 cards, 3 blocked, wide gap on: 200 + 4 times 60 + 3 times 20
 			// + 100 = 600.
-			float tempTableauHeight = cardSize;
-			tempTableauHeight = tempTableauHeight + (Mathf.Abs(cardUpYOffsetPX) * faceUpCardsCount);
-			tempTableauHeight = tempTableauHeight + (Mathf.Abs(cardDownYOffsetPX) * faceDownCardsCount);
-			tempTableauHeight = tempTableauHeight + (Mathf.Abs(secondUpCardYOffsetPX) * selectedCardsCount);
+			float tempTableauHeight = EstimatePileHeight(cardSize, faceDownCardsCount, faceUpCardsCount, selectedCardsCount);
 
 			if (tempTableauHeight > maxHeightForTableau) 
 			{
-				if (firstCardMoreSpace) 
-				{
-					tmpCardsMoreSpaceMultiplier = 0.4f;
-				}
-
-				// CARD DOWN_Y_OFFSET
-				cardDownYOffsetPX =  -(cardSize * 0.05f);
+				// Shrunk steps; the ordinary face-up step is replaced below when any card takes it.
+				ApplyStepMultipliers(cardSize, ShrunkFaceDownStepMultiplier, GetWideGapMultiplier(true));
 				// Continuing with a limit of 500: the face-down step becomes -10 (30 reserved) and
 				// the wide gap -80, leaving 500 - 30 - 80 - 200 = 190, so each of the 4 face-up
 				// steps is -47.5.
 				heightReservedForFaceDown = (Mathf.Abs(cardDownYOffsetPX) * faceDownCardsCount);
-
-				// SECOND_UP_Y_OFFSET
-				secondUpCardYOffsetPX = -(cardSize * tmpCardsMoreSpaceMultiplier);
 				heightReservedForSelected = (Mathf.Abs(secondUpCardYOffsetPX));
 
 				heightReservedForAllFaceUpNotSelected =  maxHeightForTableau - heightReservedForFaceDown - heightReservedForSelected - cardSize;
@@ -102,5 +85,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the three step offsets from fractions of the card height. The ordinary face-up
+		/// step always starts at its default fraction.
+		/// </summary>
+		protected void ApplyStepMultipliers(float cardSize, float faceDownMultiplier, float wideGapMultiplier)
+		{
+			// CARD DOWN_Y_OFFSET
+			cardDownYOffsetPX = -(cardSize * faceDownMultiplier);
+
+			// CardUP_Y_OFFSET
+			cardUpYOffsetPX = -(cardSize * FaceUpStepMultiplier);
+
+			// SECOND_UP_Y_OFFSET
+			secondUpCardYOffsetPX = -(cardSize * wideGapMultiplier);
+		}
+
+		/// <summary>
+		/// The wide gap below the first face-up card is 0.5 of a card when firstCardMoreSpace
+		/// is set and 0.3 otherwise; shrinking lowers only the 0.5 case, to 0.4.
+		/// </summary>
+		protected float GetWideGapMultiplier(bool shrunk)
+		{
+			if (!firstCardMoreSpace)
+			{
+				return NarrowGapMultiplier;
+			}
+			return shrunk ? ShrunkWideGapMultiplier : WideGapMultiplier;
+		}
+
+		/// <summary>
+		/// One full card plus every step, using the offsets currently set.
+		/// </summary>
+		protected float EstimatePileHeight(float cardSize, int faceDownCardsCount, int faceUpCardsCount, int selectedCardsCount)
+		{
+			float height = cardSize;
+			height = height + (Mathf.Abs(cardUpYOffsetPX) * faceUpCardsCount);
+			height = height + (Mathf.Abs(cardDownYOffsetPX) * faceDownCardsCount);
+			height = height + (Mathf.Abs(secondUpCardYOffsetPX) * selectedCardsCount);
+			return height;
+		}
 	}
 }
